The live-job tests check that closing a tile and dragging a channel onto a tile work at the moment they happen, and nothing after that. Nobody checks that a closed tile stays closed when the user switches layouts or restarts. Nobody checks that a dropped channel is written to the layout table and comes back at the next start, or that it survives the enlarged view. A channel dropped onto a closed tile is not covered either. The restart case in the layout test only looks at the division mode. These are the per-DVR arrangements users rely on, so they need coverage.

The tile tests stop at the moment of the action. Job15 closes tile 7 through the channel menu. It checks that the tile's state is Close, its RealChannelID is 0, and the D16 row for screen 7 in DIVISION_SET holds CHANNEL_ID 0. It then pumps for 2500 ms and checks the tile is still closed. Job16 drags node 6 (Garage) onto tile 1 and checks that tile 1 holds channel 7 with that title and shows new frames. Job12 walks through eight layouts, restarts, and asserts only that the restored DivisionMode is Division9.

None of these tests follows the arrangement past the current window and layout. Yet the whole point of writing 0 to the D16 row is that the arrangement is kept. A regression that reopened closed tiles after a layout switch or a restart would pass every test. So would a drop that never reached DIVISION_SET. Job12 would also pass if the nine-tile layout came back with the wrong channels in it, since it reads only the mode.

The cases I want to add are these. First, a closed tile stays closed after a trip through Division9 and back to Division16, and again after a restart. Second, a dropped channel is stored and restored at the next start. Third, a channel dropped onto a closed tile opens it again, and the poll does not close it afterwards. Fourth, enlarging a tile shows the channel the tile holds rather than the channel with the tile's number. Job16 should also check the stored row, and Job12 should check the restored tiles and not only the mode.

Several of these need the same multi-step actions as Job15 and Job16. Copying the drag sequence four times is the wrong answer. It pokes Mono's XplatUIX11 MouseState through reflection, sets up a DragEventArgs, and calls both picScreen handlers. Four copies would be fragile. So I move the close, the drag and the table lookup into private helpers next to NewFrame.

CloseTile sets src_control on ctxChannel to the tile's ScreenControl and clicks miClose_Click with the first menu item, exactly as Job15 does now. DragToTile does the mouse-down 5 pixels inside the node's bounds and asserts that TreeNodeUnderMouseToDrag is that node. It then sets MouseState to Left around DragOver and back to None, asserts Move, and calls DragDrop. All of this is as Job16 does it, but parameterised by node, monitor and tile. StoredChannel reads CHANNEL_ID from the D16 row for a screen.

Job15 and Job16 then call the helpers. Every assertion they had is kept: the Same check and the Move effect now live in DragToTile, and Job15 still asserts that the stored channel is 0. Job16 gains one check, that screen 1's row holds 7 after the drop. This mirrors what Job15 already asserts for a close.

For restarts I add a Restart helper beside Connect. It closes the window, registers WhenLoginDvr with admin/1234, starts the app again in the same AppFolder, and waits with WaitLive for dvr.NumberOfChannels channels. It returns the new frmMain.

I copy Job12's sequence rather than relying on the silent re-login that Job06 shows. Job06 adds its device through the scan list and says the next start logs in without asking. Job12 and every Connect-based test add by address, and Job12 still answers the login. The new tests all go through Connect, so they follow Job12.

Job12 switches to Restart as well. For a 2234 device NumberOfChannels gives the same 16 that Job12 passes to WaitLive now, so nothing is loosened. Restart puts the Tiles listing into its failure message, and the new tests do the same around their layout switches. That means the comment on Tiles, which says it is used only by Job12, has to be widened.

Take the closed-tile case with a 2234 device. Today tile 7 is 0/Close and the D16 screen 7 row is 0 right after the click, and nothing more is known. In the new test these values are checked at three points: the stored row after the click, the tile's state and channel after Division9 and Division16 with WaitLive and a new frame on tile 8, and all three after Restart. The restored DivisionMode must be Division16, since that was the last layout used.

WaitLive skips tiles holding channel 0, so a closed tile does not make it wait forever. Its own comment says so. That is why I can call it after each switch.

For Job12 the restart now also asserts nine channels in dm1. It asserts that tile 9 holds channel 9 and shows a newer frame. That is the same rule the loop already applies to the last tile of each layout, including 9.

The drop-on-closed-tile case closes tile 7, then drags node 6 (channel 7) onto it. The state must no longer be Close, RealChannelID must be 7, the stored row must be 7, and a new frame must arrive. After a 2500 ms pump, as in Job15, the tile must still be open and still running. I assert NotEqual Close rather than a particular open state. The lines I can rely on name only Close, and the test is about the tile coming back.

The enlarge case drags channel 7 onto tile 1, then uses dm1_ScreenControl_MouseDown on tile 1. dm2 must be visible with one tile holding 7, not 1. Clicking dm2's tile must bring back dm1, with tile 1 still on 7 and running. Job14 cannot tell the two apart, because it enlarges tile 6, which shows channel 6.

Some edges need care. Every test reassigns its monitor reference after Restart, because the DivisionMonitor of the old window is gone. In DragToTile I keep resetting MouseState immediately after DragOver, as the existing comment requires. The helpers only call what the file already calls in the same way: Ui.Get, Ui.Set, Ui.Call, Ui.Click and the reflection on XplatUIX11. No new imports are needed. The public helpers used elsewhere (StartDvr, WhenLoginDvr, AddByAddress, WaitLive, ClickToolBar) keep their signatures and behaviour.

@@ -218,7 +218,21 @@
 		}
 
 		/// <summary>
-		/// Builds a tile=channel/state/has-image listing, used as the failure message in Job12.
+		/// Closes the window and starts it again in the same AppFolder, answering the DVR login as
+		/// Job12 does, and waits until the channel tree and the occupied tiles are live again.
+		/// </summary>
+		private static frmMain Restart(AppFolder app, frmMain main, DvrDevice dvr)
+		{
+			main.Close();
+			WhenLoginDvr("admin", "1234");
+			main = app.Start("admin", "");
+			Assert.True(WaitLive(main, dvr.NumberOfChannels), "after restart: " + Tiles(Dm(main, "dm1")));
+			return main;
+		}
+
+		/// <summary>
+		/// Builds a tile=channel/state/has-image listing, used as the failure message of the
+		/// WaitLive checks in Job12, in Restart and in the tile tests that switch layouts.
 		/// </summary>
 		private static string Tiles(DivisionMonitor dm)
 		{
@@ -241,6 +255,51 @@
 			// Compares references: only an image object other than the one held now counts.
 			Image old = dm.Channels[tile].ScreenControl.Image;
 			return Ui.Pump(() => dm.Channels[tile].ScreenControl.Image != null && dm.Channels[tile].ScreenControl.Image != old, 10000);
+		}
+
+		/// <summary>
+		/// Closes the tile through the channel menu opened over it (Mono keeps the menu's source
+		/// control in src_control).
+		/// </summary>
+		private static void CloseTile(frmMain main, DivisionMonitor dm, int tile)
+		{
+			ContextMenu ctx = Ui.Get<ContextMenu>(main, "ctxChannel");
+			Ui.Set(ctx, "src_control", dm.Channels[tile].ScreenControl);
+			Ui.Click(main, "miClose_Click", ctx.MenuItems[0]);
+		}
+
+		/// <summary>
+		/// Drags the channel node from the tree onto the tile: the mouse-down 5 pixels inside the
+		/// node, which the handler must then hold as the node to drag, DragOver, which must pick
+		/// Move for a tree node, and DragDrop on the tile.
+		/// </summary>
+		private static void DragToTile(frmMain main, DivisionMonitor dm, TreeNode node, int tile)
+		{
+			TreeView tv = Ui.Get<TreeView>(main, "tvStorage");
+			Ui.Call(main, "tvStorage_MouseDown", tv, new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 5, node.Bounds.Y + 5, 0));
+			TreeNode dragged = Ui.Get<TreeNode>(main, "TreeNodeUnderMouseToDrag");
+			Assert.Same(node, dragged);
+
+			// Mono's drag reports no button in KeyState while the left button is held.
+			Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
+			System.Reflection.FieldInfo state = x11.GetField("MouseState", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			// Restored right after DragOver so that no later code sees a held left button.
+			state.SetValue(null, MouseButtons.Left);
+			PictureBox screen = dm.Channels[tile].ScreenControl;
+			// The allowed effects are Move, Copy and Link; DragOver must pick Move for a
+			// tree node.
+			DragEventArgs e = new DragEventArgs(new DataObject(dragged), 0, 0, 0, DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link, DragDropEffects.None);
+			Ui.Call(dm, "picScreen_DragOver", screen, e);
+			state.SetValue(null, MouseButtons.None);
+			Assert.Equal(DragDropEffects.Move, e.Effect);
+			Ui.Call(dm, "picScreen_DragDrop", screen, e);
+		}
+
+		/// <summary>The CHANNEL_ID stored in the D16 layout row for the screen.</summary>
+		private static int StoredChannel(frmMain main, int screen)
+		{
+			DataRow[] set = Ui.Get<dsSetting>(main, "ds").DIVISION_SET.Select("DIVISION_CODE='D16' and SCREEN_ID=" + screen);
+			return (int)set[0]["CHANNEL_ID"];
 		}
 
 		[Fact]
@@ -394,14 +453,16 @@
 						Assert.Equal(n, dm1.Channels[n].RealChannelID);
 						Assert.True(NewFrame(dm1, n));
 					}
-					main.Close();
-
-					WhenLoginDvr("admin", "1234");
-					main = app.Start("admin", "");
-					Assert.True(WaitLive(main, 16));
+					// Restart closes the window, starts it again with the DVR login answered and
+					// waits for the 16 channels.
+					main = Restart(app, main, dvr);
 					// The last layout of the loop, 9 tiles, is the one restored for this device at
-					// the next start.
-					Assert.Equal(DivisionMode.Division9, Dm(main, "dm1").DivisionMode);
+					// the next start, and its last tile shows channel 9 again.
+					dm1 = Dm(main, "dm1");
+					Assert.Equal(DivisionMode.Division9, dm1.DivisionMode);
+					Assert.Equal(9, dm1.Channels.Count);
+					Assert.Equal(9, dm1.Channels[9].RealChannelID);
+					Assert.True(NewFrame(dm1, 9));
 					main.Close();
 				}
 				dvr.Stop();
@@ -469,6 +530,43 @@
 		}
 
 		[Fact]
+		public void Job14_enlarge_a_tile_that_holds_a_dropped_channel()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				DvrDevice dvr = StartDvr("2234", 0);
+				using (AppFolder app = new AppFolder())
+				{
+					frmMain main = Connect(app, dvr);
+					DivisionMonitor dm1 = Dm(main, "dm1");
+					DivisionMonitor dm2 = Dm(main, "dm2");
+					TreeView tv = Ui.Get<TreeView>(main, "tvStorage");
+					// Channel 7 (node 6) dropped on tile 1, so tile 1 no longer shows its own
+					// number.
+					DragToTile(main, dm1, tv.Nodes[0].Nodes[6], 1);
+					Assert.Equal(7, dm1.Channels[1].RealChannelID);
+
+					// The enlarged view follows the channel the tile holds, not the tile number.
+					Ui.Call(main, "dm1_ScreenControl_MouseDown", dm1.Channels[1].ScreenControl, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+					Assert.True(dm2.Visible);
+					Assert.False(dm1.Visible);
+					Assert.Equal(1, dm2.Channels.Count);
+					Assert.Equal(7, dm2.Channels[1].RealChannelID);
+					Assert.True(NewFrame(dm2, 1));
+
+					// Back in dm1 the dropped channel is still on tile 1 and runs again.
+					Ui.Call(main, "dm2_ScreenControl_MouseDown", dm2.Channels[1].ScreenControl, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+					Assert.True(dm1.Visible);
+					Assert.False(dm2.Visible);
+					Assert.Equal(7, dm1.Channels[1].RealChannelID);
+					Assert.True(NewFrame(dm1, 1));
+					main.Close();
+				}
+				dvr.Stop();
+			});
+		}
+
+		[Fact]
 		public void Job15_close_a_tile()
 		{
 			Ui.Run(GetType(), () =>
@@ -478,16 +576,13 @@
 				{
 					frmMain main = Connect(app, dvr);
 					DivisionMonitor dm1 = Dm(main, "dm1");
-					ContextMenu ctx = Ui.Get<ContextMenu>(main, "ctxChannel");
-					// The menu opened over tile 7 (Mono keeps its source control in src_control).
-					Ui.Set(ctx, "src_control", dm1.Channels[7].ScreenControl);
-					Ui.Click(main, "miClose_Click", ctx.MenuItems[0]);
+					// The menu opened over tile 7 closes it.
+					CloseTile(main, dm1, 7);
 					// Closing a tile clears its channel and writes 0 to the D16 layout row for
 					// screen 7.
 					Assert.Equal(DivisionMonitor.ChannelStatus.Close, dm1.Channels[7].ChannelState);
 					Assert.Equal(0, dm1.Channels[7].RealChannelID);
-					DataRow[] set = Ui.Get<dsSetting>(main, "ds").DIVISION_SET.Select("DIVISION_CODE='D16' and SCREEN_ID=7");
-					Assert.Equal(0, (int)set[0]["CHANNEL_ID"]);
+					Assert.Equal(0, StoredChannel(main, 7));
 
 					// The poll keeps the tile closed and the others running.
 					Ui.Pump(2500);
@@ -500,6 +595,43 @@
 		}
 
 		[Fact]
+		public void Job15_a_closed_tile_stays_closed_across_layouts_and_the_next_start()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				DvrDevice dvr = StartDvr("2234", 0);
+				using (AppFolder app = new AppFolder())
+				{
+					frmMain main = Connect(app, dvr);
+					DivisionMonitor dm1 = Dm(main, "dm1");
+					CloseTile(main, dm1, 7);
+					Assert.Equal(0, StoredChannel(main, 7));
+
+					// Going through another layout and back must not open tile 7 again.
+					ClickToolBar(main, "Division9");
+					Assert.True(WaitLive(main, 16), "layout 9: " + Tiles(dm1));
+					ClickToolBar(main, "Division16");
+					Assert.Equal(DivisionMode.Division16, dm1.DivisionMode);
+					Assert.True(WaitLive(main, 16), "layout 16: " + Tiles(dm1));
+					Assert.Equal(DivisionMonitor.ChannelStatus.Close, dm1.Channels[7].ChannelState);
+					Assert.Equal(0, dm1.Channels[7].RealChannelID);
+					Assert.True(NewFrame(dm1, 8));
+
+					// The next start restores the 16-tile layout with tile 7 still closed.
+					main = Restart(app, main, dvr);
+					dm1 = Dm(main, "dm1");
+					Assert.Equal(DivisionMode.Division16, dm1.DivisionMode);
+					Assert.Equal(DivisionMonitor.ChannelStatus.Close, dm1.Channels[7].ChannelState);
+					Assert.Equal(0, dm1.Channels[7].RealChannelID);
+					Assert.Equal(0, StoredChannel(main, 7));
+					Assert.True(NewFrame(dm1, 8));
+					main.Close();
+				}
+				dvr.Stop();
+			});
+		}
+
+		[Fact]
 		public void Job16_drag_a_channel_from_the_tree_onto_a_tile()
 		{
 			Ui.Run(GetType(), () =>
@@ -510,31 +642,76 @@
 					frmMain main = Connect(app, dvr);
 					DivisionMonitor dm1 = Dm(main, "dm1");
 					TreeView tv = Ui.Get<TreeView>(main, "tvStorage");
+					// Node 6 is the seventh channel; DragToTile checks that the mouse-down 5 pixels
+					// inside it makes the handler hold it as the node to drag, and that DragOver
+					// picks Move.
 					TreeNode garage = tv.Nodes[0].Nodes[6];
-					// The mouse-down point lies 5 pixels inside node 6, the seventh channel, which
-					// the handler then holds as the node to drag.
-					Ui.Call(main, "tvStorage_MouseDown", tv, new MouseEventArgs(MouseButtons.Left, 1, garage.Bounds.X + 5, garage.Bounds.Y + 5, 0));
-					TreeNode dragged = Ui.Get<TreeNode>(main, "TreeNodeUnderMouseToDrag");
-					Assert.Same(garage, dragged);
-
-					// Mono's drag reports no button in KeyState while the left button is held.
-					Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
-					System.Reflection.FieldInfo state = x11.GetField("MouseState", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-					// Restored right after DragOver so that no later code sees a held left button.
-					state.SetValue(null, MouseButtons.Left);
-					PictureBox tile = dm1.Channels[1].ScreenControl;
-					// The allowed effects are Move, Copy and Link; DragOver must pick Move for a
-					// tree node.
-					DragEventArgs e = new DragEventArgs(new DataObject(dragged), 0, 0, 0, DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link, DragDropEffects.None);
-					Ui.Call(dm1, "picScreen_DragOver", tile, e);
-					state.SetValue(null, MouseButtons.None);
-					Assert.Equal(DragDropEffects.Move, e.Effect);
-					Ui.Call(dm1, "picScreen_DragDrop", tile, e);
-
-					// The drop puts channel 7, titled Garage, on tile 1.
+					DragToTile(main, dm1, garage, 1);
+
+					// The drop puts channel 7, titled Garage, on tile 1 and writes 7 to the D16
+					// layout row for screen 1.
 					Assert.Equal(7, dm1.Channels[1].RealChannelID);
 					Assert.Equal("Garage", dm1.Channels[1].ChannelTitle.Trim());
+					Assert.Equal(7, StoredChannel(main, 1));
 					Assert.True(NewFrame(dm1, 1));
+					main.Close();
+				}
+				dvr.Stop();
+			});
+		}
+
+		[Fact]
+		public void Job16_a_dropped_channel_is_kept_at_the_next_start()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				DvrDevice dvr = StartDvr("2234", 0);
+				using (AppFolder app = new AppFolder())
+				{
+					frmMain main = Connect(app, dvr);
+					TreeView tv = Ui.Get<TreeView>(main, "tvStorage");
+					// Channel 7 (node 6) onto tile 1.
+					DragToTile(main, Dm(main, "dm1"), tv.Nodes[0].Nodes[6], 1);
+					Assert.Equal(7, StoredChannel(main, 1));
+
+					// The next start puts channel 7 back on tile 1.
+					main = Restart(app, main, dvr);
+					DivisionMonitor dm1 = Dm(main, "dm1");
+					Assert.Equal(7, dm1.Channels[1].RealChannelID);
+					Assert.Equal("Garage", dm1.Channels[1].ChannelTitle.Trim());
+					Assert.Equal(7, StoredChannel(main, 1));
+					Assert.True(NewFrame(dm1, 1));
+					main.Close();
+				}
+				dvr.Stop();
+			});
+		}
+
+		[Fact]
+		public void Job16_a_channel_dropped_on_a_closed_tile_opens_it_again()
+		{
+			Ui.Run(GetType(), () =>
+			{
+				DvrDevice dvr = StartDvr("2234", 0);
+				using (AppFolder app = new AppFolder())
+				{
+					frmMain main = Connect(app, dvr);
+					DivisionMonitor dm1 = Dm(main, "dm1");
+					TreeView tv = Ui.Get<TreeView>(main, "tvStorage");
+					CloseTile(main, dm1, 7);
+					Assert.Equal(DivisionMonitor.ChannelStatus.Close, dm1.Channels[7].ChannelState);
+
+					// Channel 7 (node 6) back onto its own, closed tile.
+					DragToTile(main, dm1, tv.Nodes[0].Nodes[6], 7);
+					Assert.NotEqual(DivisionMonitor.ChannelStatus.Close, dm1.Channels[7].ChannelState);
+					Assert.Equal(7, dm1.Channels[7].RealChannelID);
+					Assert.Equal(7, StoredChannel(main, 7));
+					Assert.True(NewFrame(dm1, 7));
+
+					// The poll must not close it again.
+					Ui.Pump(2500);
+					Assert.NotEqual(DivisionMonitor.ChannelStatus.Close, dm1.Channels[7].ChannelState);
+					Assert.True(NewFrame(dm1, 7));
 					main.Close();
 				}
 				dvr.Stop();
